Query and Confirm fall back to a modal window whenever no saved answer matches, even in a run where nobody is at the screen. Quiet mode silences messages only, so a batch run can hang on a question. Let the owner of a logbook writer choose what happens to unanswered questions: ask as today, cancel, or accept. Accepting keeps the parameter's current value, or cancels if it has none. Saved answers must still win, the outcome must be recorded with the question, and writers that do not choose must keep asking.

The logbook writer has two separate ideas of being silent, and neither covers a run without a user. SetQuietMode stores its argument in Quiet, and its summary speaks only of messages shown as modal message boxes. The auto reply side lets Query and Confirm take an answer from a saved set. Between the two lies a gap: a question that has no saved answer.

In Query, the test on Ans has exactly two outcomes. Either there is a saved answer, which goes to q.Answer and Param.Value and yields DialogResult.OK, or control falls into a plain else that builds a QueryBox. Nothing between those branches looks at whether anyone is there to respond. Confirm has the same shape, with the saved answer compared to "CONFIRMED" to choose between OK and Cancel.

This matters because the program does run unattended. The command line action calls SetQuietMode(true) on its log, which is a clear sign that no user is expected to click anything. If an action started that way asks a question nobody has answered before, a modal window opens and the process waits for it. The saved answers reduce the chance of this, but they cannot rule it out, since a new question is by definition not among them.

The obvious shortcut is to make quiet mode cover questions as well. I don't want that. Quiet hides something the user merely acknowledges, whereas a question has a result that changes what the caller does next. Callers that set quiet mode today and still rely on being asked would suddenly get a cancelled reply, with no warning. The two settings stay independent, and I say so in the summary of SetQuietMode so that nobody assumes otherwise.

A plain boolean is the next candidate, but it forces one meaning on everybody. Cancelling is the cautious reply, yet many batch runs want the opposite: go ahead with the parameters as they are. So I use a small enum, UnattendedReply, with Ask, Cancel and Accept, and a setter named SetUnattendedReply beside SetQuietMode. I nest the enum in the class because it has no meaning apart from this writer's questions.

The field Unattended starts at Ask, next to the other private switches. A writer that never calls the setter therefore skips the new branch and reaches the QueryBox exactly as it does now. The new branch is an else if placed after the saved answer case, so a stored answer always wins. That order is deliberate: a saved answer is a decision somebody took about that very question, while the unattended reply is only a blanket rule.

For Confirm the rule is simple. Accept records "CONFIRMED" and returns DialogResult.OK, and Cancel records "CANCELLED" and returns DialogResult.Cancel. "CONFIRMED" is the word the saved answer branch already compares against, so I keep to it rather than invent a third word for an automatic reply. The recorded text then means the same thing to whoever reads the logbook, whichever route produced it.

Query needs more care, because accepting has to produce a value. The parameter handed in already carries one in its Value property, and accepting means keeping it: q.Answer takes q.Parameter.Value and the result is OK. If that value is null or empty there is nothing to accept, and returning OK would tell the caller that a value was supplied when none was. In that case Query replies as for Cancel. An empty string may be legitimate for some parameters, but an unfilled one looks the same, and cancelling is the safer reading.

Take a parameter whose Value is "fast" and a question with no saved answer. At present Ans is null, the else is taken and a QueryBox is built. With the reply set to Accept, Query leaves the parameter alone, records "fast" as the answer and returns OK. With the reply set to Cancel, it records "CANCELLED" and returns Cancel, and the parameter still holds "fast". If Value is "" under Accept, the recorded answer is "CANCELLED" and the result is Cancel.

The same comparison for Confirm("Sure?") without a saved answer: today it reaches the QueryBox, and under Accept it returns OK with "CONFIRMED" recorded. If the saved set does hold an answer for that question and it is anything other than "CONFIRMED", the result is still Cancel, even under Accept, because the saved answer branch comes first. Somebody who once refused a particular step does not find it approved by a blanket setting.

I set q.Displayed to false explicitly in both new branches. The question really was not shown, and the logbook entry should say so, since that is what separates an automatic "CONFIRMED" from one given at the screen. The new branches also do not offer the reply to the AnsweringMachine. Storing it would turn a blanket rule into what looks like a considered answer, and a later interactive session would then never be asked.

Several comments become incomplete once this exists. The summaries of Query and Confirm both say that a question without a saved answer is displayed in a modal window, and the class summary says the same about query mode in general. All three need to mention the unattended reply. While touching the sentence in the class summary I also correct "the saved" to "then saved", which is plainly what it means.

One limit remains: SetUnattendedReply is on the class, and code that holds only an ILogbookWriter cannot reach it. Adding a member to the interface would oblige every other implementer to supply it, so I leave that aside. The process that runs actions already keeps its LogWriter typed as LogbookWriter, so it can use the setter directly. Whether the command line action should then opt in, and with which reply, is a choice for that code and still has to be checked there.

Tests should pin down the order and the results. With no saved answers, Confirm should give OK under Accept and Cancel under Cancel, neither opening a window. Query should give OK under Accept for a parameter with a value and leave that value unchanged, and give Cancel for an empty one. With a stored refusal, Confirm should still return Cancel under Accept. The answer added to the logbook should be checked as well, along with Displayed being false. The Ask default needs no window in a test: the existing checks on saved answers already run through a writer that never chooses, and they must go on passing.

@@ -14,14 +14,36 @@
 	/// 
 	/// In query mode, messages are checked against a set of saved ones. If a similar one is found, the associated answer
 	/// (that the user may have chosen) is simply returned to the caller. If not, the message is displayed in a modal
-	/// dialog box, the saved and recorded in the associated logbook.
+	/// dialog box, then saved and recorded in the associated logbook. When nobody is there to answer, SetUnattendedReply
+	/// replaces this dialog box by a fixed reply, which is recorded in the same way.
 	/// 
 	/// One method is provided in save mode for each type of LogMessage, as well as methods ShowInfo, ShowWarning and ShowError
 	/// which also display the message in a message box.
 	/// </summary>
 	public class LogbookWriter: LogManager.ILogbookWriter
 	{
+		/// <summary>
+		/// What Query and Confirm do with a question that has no saved answer.
+		/// </summary>
+		public enum UnattendedReply
+		{
+			/// <summary>
+			/// Display the question in a modal window and wait for the user (default).
+			/// </summary>
+			Ask,
+			/// <summary>
+			/// Display nothing and reply as if the user had cancelled.
+			/// </summary>
+			Cancel,
+			/// <summary>
+			/// Display nothing and reply as if the user had agreed. Query keeps the current value of the parameter,
+			/// or cancels if the parameter has no value.
+			/// </summary>
+			Accept
+		}
+		
 		private bool Quiet;
+		private UnattendedReply Unattended = UnattendedReply.Ask;
 		private bool UseAutoReply;
 		private static AnsweringMachine AutoReply = null;
 		
@@ -85,6 +107,7 @@
 		
 		/// <summary>
 		/// If 'active' is false, messages are displayed as normal modal message boxes. If true, they are hidden.
+		/// The questions of Query and Confirm are not affected : see SetUnattendedReply.
 		/// </summary>
 		public virtual void SetQuietMode(bool active)
 		{
@@ -92,6 +115,16 @@
 		}
 		
 		/// <summary>
+		/// Choose what Query and Confirm do with a question that has no saved answer : ask the user, cancel or accept.
+		/// Saved answers are always used first. A reply given this way is recorded in the LogBook as not displayed,
+		/// and is never added to the saved answers.
+		/// </summary>
+		public virtual void SetUnattendedReply(UnattendedReply reply)
+		{
+			Unattended = reply;
+		}
+		
+		/// <summary>
 		/// Save an InfoMessage having 'Text' as description into the LogBook.
 		/// </summary>
 		public virtual void WriteInfo(string Text)
@@ -367,6 +400,8 @@
 		
 		/// <summary>
 		/// Search the saved answers for matching one. If got : return it. Otherwise display a modal window asking for an answer and save it.
+		/// If an unattended reply is set, no window is displayed : the question is either cancelled, or accepted with the
+		/// current value of 'Param'. A parameter whose value is null or empty is always cancelled.
 		/// </summary>
 		public virtual DialogResult Query(string Question, IParameter Param)
 		{
@@ -387,6 +422,21 @@
 				Param.Value = Ans;
 				rep = DialogResult.OK;
 			}
+			else if (Unattended != UnattendedReply.Ask)
+			{
+				// Nobody is there to answer: keep the current value or give up
+				q.Displayed = false;
+				if (Unattended == UnattendedReply.Accept && !string.IsNullOrEmpty(q.Parameter.Value))
+				{
+					q.Answer = q.Parameter.Value;
+					rep = DialogResult.OK;
+				}
+				else
+				{
+					q.Answer = "CANCELLED";
+					rep = DialogResult.Cancel;
+				}
+			}
 			else
 			{
 				QueryBox Dlg = new QueryBox(q, UseAutoReply);
@@ -415,6 +465,7 @@
 		
 		/// <summary>
 		/// Search the saved answers for matching one. If got : return it. Otherwise display a modal window asking for an confirmation and save it.
+		/// If an unattended reply is set, no window is displayed : the question is confirmed or cancelled according to it.
 		/// </summary>
 		public virtual DialogResult Confirm(string Question, string Help)
 		{
@@ -437,6 +488,21 @@
 				else
 					rep = DialogResult.Cancel;
 			}
+			else if (Unattended != UnattendedReply.Ask)
+			{
+				// Nobody is there to confirm: apply the chosen reply
+				q.Displayed = false;
+				if (Unattended == UnattendedReply.Accept)
+				{
+					q.Answer = "CONFIRMED";
+					rep = DialogResult.OK;
+				}
+				else
+				{
+					q.Answer = "CANCELLED";
+					rep = DialogResult.Cancel;
+				}
+			}
 			else
 			{
 				QueryBox Dlg = new QueryBox(q, UseAutoReply);
